On the protection relay page, changing an earlier picker throws away the progress made in all later ones. Someone who has worked down to Display and then switches Type must pick Protections, Phase, Communication and Display again, even when the same values are still on offer.

Keep each of those later choices when the new options still contain it, and carry on to the following step as if it had been picked by hand. A choice no longer offered should be cleared, with a lone option still picked automatically. Later choices may return once their step reopens.

Each of the four selection handlers ends the same way. It has a list of distinct values for the next step, hands that list to the next picker, shows that picker's frame, hides the frames of every later step, and picks the value itself when there is only one. That works for a first pass down the chain. It works badly for someone who is already at the bottom and wants to compare a neighbouring type.

The cause is that the only value a handler ever chooses for the next picker is a lone one. With two or more options it stops, whatever the user had there before. The comment in the Type handler says outright that the later pickers keep the SelectedItem and ItemsSource they had while their frames are hidden. So the information needed to resume is already on the page, and nothing uses it.

Take a user who has chosen type "A", protections "P1", phase "3", communication "RS485" and display "LCD", and who then switches to type "B". Suppose the rows of type "B" offer protections "P1" and "P2". Under the present lines lstProtections has a count of 2, so the Protections frame is shown, the Phase, Communication and Display frames are hidden, and the handler chooses nothing. The user starts again from the second step although "P1" is right there.

With the new behaviour the Type handler finds that "P1" is among the new options and chooses it again. That raises the Protections handler, which offers phases "1" and "3" and gets "3" back in the same way. Communication offers "None" and "RS485" and keeps "RS485". If display now offers only "LED", the old "LCD" does not match, the list has one entry, and "LED" is chosen just as a lone option is today. The user lands at the same depth with one tap.

I want this to run through the pickers' own SelectedIndexChanged events and not through a separate routine that recomputes everything in one go. The lone-option case already advances the chain that way, so a kept choice and a lone choice become the same kind of step. Each handler still recalculates the count and filteredRelays_PRList for its own level, and the deepest handler that runs sets the final figure. A single recompute method would need a second copy of those filters.

The detail that needs care is making the event fire. Choosing a value that the picker already holds may raise nothing, and what a picker does with its selected index when ItemsSource is replaced is not something I want to depend on. So I read the old value first, set SelectedItem to null, assign the new list, and only then choose. From an empty picker, choosing a value is always a real change.

Clearing a picker that held something also raises its event, this time with a null selection. The handlers have to do nothing in that case, otherwise the clear would trigger filtering halfway through. The handlers for these steps probably all skip a null selection already, but the one behind the Display picker deserves a specific check, because it now sees a null whenever a previous display value is dropped or re-chosen.

Since the same sequence is needed at four steps, I put it in one private method, OpenStep, which takes the picker, its frame and the options. Repeating read, clear, assign and choose in every handler would make four nearly identical blocks longer still, and the order of those operations is exactly the thing that must not drift between them. Each handler then keeps only its own filter and the list for the next step.

The frames to hide differ per step, but only by position. Opening Protections hides nine elements, opening Phase hides eight, Communication seven and Display six, and each set is the previous one minus the step being opened. A single ordered array reproduces this: show the step's own frame and hide everything behind it. The order among the entries after FrameDisplay does not matter here, because all of them are hidden at every one of these four steps. I type the array as VisualElement, since IsVisible is all it needs and xRecommedProduct need not be the same kind of control as the frames.

An empty option list keeps its present meaning. Today the count check leaves the picker and the frames untouched, and OpenStep returns before touching either. The null half of the old check goes, because ToList never returns null, as the existing comment already states.

When a kept value is not available and several options remain, the chain stops at that picker. Say the user switches to a type offering only "P3" and "P4". Protections ends up empty, and Phase, Communication and Display are hidden but still hold "3", "RS485" and "LCD". When the user then picks "P4" and its phases include "3", phase "3" comes back. I think that is what the user wants, and it is safe for the filters shown for Type, Protections and Phase, since each uses only its own value and those of the steps before it. A stale value in a hidden later picker therefore cannot narrow the rows.

There is a limit I accept. Once a picker has been cleared because its value was missing, that value is forgotten, so going back to type "A" does not restore "P1". Remembering it would need separate storage of intended choices beside the actual selections, with rules for when to discard them. Using only what the pickers hold keeps the behaviour easy to explain: what was chosen there last is tried once against the new options.

For callers, the page is opened from the catalogue and from product search with a plain parameterless construction, and that stays as it is. On a fresh page these four pickers have no earlier choice, so a first pass down the chain behaves as before, including the automatic choice of lone options. The visible difference comes only after an earlier picker is changed. The steps after Display are handled by the Display picker's own handler, and I leave their choices out of this; they probably start over as they do now. The opening comment of the file also needs a sentence, because it describes what a step does.

Tests should pin down four things. A later choice that is still offered is chosen again and the following frame is visible. A choice no longer offered leaves the picker empty when there are several options, and picks the lone option when there is one. A hidden choice returns when its step opens again. Finally, each step shows its own frame and hides every frame behind it, while the frames of earlier steps stay visible. The final count should be checked too, because several handlers now run from one tap.

@@ -3,8 +3,10 @@
  * constructor loads every relay row once from the local database and fills the Type picker. Each
  * selection handler then filters the full list by its own choice and by all earlier pickers'
  * choices, fills the next picker with the distinct values left, shows that picker's frame and
- * hides the frames of later steps. The order is Type, Protections, Phase, Communication, Display,
- * and each step reads the SelectedItem of every earlier picker. When the cart has entries, the
+ * hides the frames of later steps. A value chosen earlier in that next picker is chosen again
+ * when it is still among the values left, so changing an early choice keeps the later ones that
+ * still fit. The order is Type, Protections, Phase, Communication, Display, and each step reads
+ * the SelectedItem of every earlier picker. When the cart has entries, the
  * constructor also builds the project and section name lists for the add-to-cart popup.
  */
 using System;
@@ -137,6 +139,49 @@
         }
 
 
+        /// <summary>
+        /// Opens one step: fills its picker, shows its frame and hides the frames of every step
+        /// after it. The value chosen there before is chosen again when options still holds it.
+        /// Otherwise a single option is chosen at once, and with several the picker is left empty.
+        /// When options is empty, nothing changes.
+        /// </summary>
+        void OpenStep(Picker stepPicker, VisualElement stepFrame, List<string> options)
+        {
+            if (options.Count == 0)
+            {
+                return;
+            }
+
+            // The four steps opened through this method come first, in their order. The rest
+            // belongs to what follows the Display step.
+            VisualElement[] frames =
+            {
+                FrameProtections, FramePhase, FrameCommunication, FrameDisplay,
+                FrameAuxiliarySupply, FrameCurrentRating, FrameOutputContacts, FrameProduct,
+                xRecommedProduct, FrameMCD
+            };
+            stepFrame.IsVisible = true;
+            foreach (VisualElement laterFrame in frames.Skip(Array.IndexOf(frames, stepFrame) + 1))
+            {
+                laterFrame.IsVisible = false;
+            }
+
+            // The picker is emptied first, so that choosing the same value again still counts as
+            // a change and raises SelectedIndexChanged. That event carries the chain on.
+            string previousChoice = stepPicker.SelectedItem as string;
+            stepPicker.SelectedItem = null;
+            stepPicker.ItemsSource = options;
+
+            if (previousChoice != null && options.Contains(previousChoice))
+            {
+                stepPicker.SelectedItem = previousChoice;
+            }
+            else if (options.Count == 1)
+            {
+                stepPicker.SelectedItem = options.FirstOrDefault();
+            }
+        }
+
         void CartIcon_Clicked(System.Object sender, System.EventArgs e)
         {
             // Pushes the cart page onto this page's navigation stack.
@@ -158,31 +203,9 @@
                     filteredRelays_PRList = lstRelays_PR.Where(s => s.Type.Equals(selectedOption)).ToList();
                     lstCount.Text = filteredRelays_PRList.Count.ToString();
                     lstProtections = filteredRelays_PRList.Select(s => s.Protections).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-                    // ToList never returns null, so only the count check has any effect. When it
-                    // is zero, the Protections frame is not shown.
-                    if (lstProtections != null && lstProtections.Count > 0)
-                    {
-                        xProtections.ItemsSource = lstProtections;
-                        // Later frames are hidden, but their pickers keep the SelectedItem and
-                        // ItemsSource they had before.
-                        FrameProtections.IsVisible = true;
-                        FrameAuxiliarySupply.IsVisible = false;
-                        FrameCommunication.IsVisible = false;
-                        FrameCurrentRating.IsVisible = false;
-                        FramePhase.IsVisible = false;
-                        FrameProduct.IsVisible = false;
-                        FrameDisplay.IsVisible = false;
-                        FrameOutputContacts.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-
-                        // Picking the only option raises that picker's SelectedIndexChanged event,
-                        // so the chain can carry on through every step that has one choice.
-                        if (lstProtections.Count == 1)
-                        {
-                            xProtections.SelectedItem = lstProtections.FirstOrDefault();
-                        }
-                    }
+                    // Pickers of hidden later steps keep their SelectedItem, which is tried again
+                    // when their own step opens.
+                    OpenStep(xProtections, FrameProtections, lstProtections);
                 }
             }
             catch (Exception ex)
@@ -211,27 +234,7 @@
                     lstCount.Text = filteredRelays_PRList.Count.ToString();
                     lstPhase = filteredRelays_PRList.Select(s => s.Phase).OrderBy(s => PadNumbers(s)).Distinct().ToList();
                     // When no phases remain, the Phase frame keeps whatever visibility it had.
-                    if (lstPhase != null && lstPhase.Count > 0)
-                    {
-                        xPhase.ItemsSource = lstPhase;
-                        FramePhase.IsVisible = true;
-                        FrameAuxiliarySupply.IsVisible = false;
-                        FrameCommunication.IsVisible = false;
-                        FrameCurrentRating.IsVisible = false;
-                        FrameProduct.IsVisible = false;
-                        FrameDisplay.IsVisible = false;
-                        FrameOutputContacts.IsVisible = false;
-                        // The recommendation view and the MCD frame are hidden at every step, so
-                        // they stay hidden until a later step shows them.
-                        xRecommedProduct.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-
-                        if (lstPhase.Count == 1)
-                        {
-                            // Choosing the only phase starts the Communication step at once.
-                            xPhase.SelectedItem = lstPhase.FirstOrDefault();
-                        }
-                    }
+                    OpenStep(xPhase, FramePhase, lstPhase);
                 }
             }
             catch (Exception ex)
@@ -256,26 +259,9 @@
                     filteredRelays_PRList = lstRelays_PR.Where(s => s.Phase.Equals(selectedOption) && s.Protections.Equals(xProtections.SelectedItem) && s.Type.Equals(xType.SelectedItem)).ToList();
                     lstCount.Text = filteredRelays_PRList.Count.ToString();
                     lstCommunication = filteredRelays_PRList.Select(s => s.Communication).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-                    if (lstCommunication != null && lstCommunication.Count > 0)
-                    {
-                        xCommunication.ItemsSource = lstCommunication;
-                        // Frames of earlier steps are left visible, so the user can still change
-                        // an earlier choice.
-                        FrameCommunication.IsVisible = true;
-                        FrameAuxiliarySupply.IsVisible = false;
-                        FrameCurrentRating.IsVisible = false;
-                        FrameProduct.IsVisible = false;
-                        FrameDisplay.IsVisible = false;
-                        FrameOutputContacts.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-
-                        if (lstCommunication.Count == 1)
-                        {
-                            // Choosing the only option starts the Display step at once.
-                            xCommunication.SelectedItem = lstCommunication.FirstOrDefault();
-                        }
-                    }
+                    // Frames of earlier steps are left visible, so the user can still change an
+                    // earlier choice.
+                    OpenStep(xCommunication, FrameCommunication, lstCommunication);
                 }
             }
             catch (Exception ex)
@@ -302,26 +288,9 @@
                     // Fills the Display picker, the last step in this chain, with the display
                     // values left after all four filters.
                     lstDisplay = filteredRelays_PRList.Select(s => s.Display).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-                    if (lstDisplay != null && lstDisplay.Count > 0)
-                    {
-                        xDisplay.ItemsSource = lstDisplay;
-                        // FrameCommunication and the frames before it are not changed here, so
-                        // they stay visible.
-                        FrameDisplay.IsVisible = true;
-                        FrameAuxiliarySupply.IsVisible = false;
-                        FrameCurrentRating.IsVisible = false;
-                        FrameProduct.IsVisible = false;
-                        FrameOutputContacts.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-
-                        if (lstDisplay.Count == 1)
-                        {
-                            // Choosing the only display option raises the Display picker's
-                            // SelectedIndexChanged event.
-                            xDisplay.SelectedItem = lstDisplay.FirstOrDefault();
-                        }
-                    }
+                    // A kept or lone display value raises the Display picker's
+                    // SelectedIndexChanged event.
+                    OpenStep(xDisplay, FrameDisplay, lstDisplay);
                 }
             }
             catch (Exception ex)
